The REST tests never check where a request goes. The local server gives the same answer at every path, so a GET or DELETE sent to the wrong address, or sent twice, still passes as long as its method and headers are right. The connection check has the same hole: the test sees only true and false, not whether the configured endpoint was contacted.

Make the tests fail when a verb reaches a different path, loses or rewrites its query string, or arrives more than once, and when the connection check never asks its endpoint. Keep every existing assertion.

The server in these tests listens on a whole prefix and builds an Echo from whatever request comes in. That is convenient, but it makes the address irrelevant: the code that takes the context never looks at it. The method name GetPostPutAndDeleteReachTheServerWithTheirHeadersAndBody promises that requests reach the server, and they do, but nothing says which resource they ask for.

A concrete case shows the hole. The DELETE goes to url + "notes/1" and is followed by two assertions, one for the method "DELETE" and one for the token "abc". If RestAPI cut the last segment and asked for "/notes", the server would still answer with "DELETE" and "abc", and both would hold. For a delete that is the worst thing to miss, since the collection and the single item are very different targets. The GET to "notes" has the same blind spot: its method, Accept and token say nothing about the path.

The connection check is weaker still. It hands back one boolean per call, and the final assertion compares the list with true and then false. Something that reported true the first time and false the second without contacting the configured endpoint would satisfy it. There is no reply for the test to read here, so whatever closes the gap has to be observed on the server side.

That last point decides the design. The obvious move is another field on Echo holding the address, next to method and accept. It would serve the four verbs, but not the connection check, which never shows the test an Echo. It would also miss duplicates, because each echo describes only the request it answers. A list kept by the server and readable by the test covers all three: wrong address, repeated request and silent check.

So Serve takes a second argument, a queue called arrivals, and puts one string in it for every request, made of HttpMethod, a space and RawUrl. I make the argument required, since every test that starts the server now has a use for it. I pick RawUrl over the parsed Url because it carries the path and query as the request states them. A parsed Uri may tidy up some forms, and a tidied address could hide exactly the kind of rewriting I want to catch.

The server loop runs in a background task while the test plays frames on its own thread, so a plain List would be shared between two threads without protection. ConcurrentQueue from the standard library keeps the order and is safe to enumerate from the other side; it needs the System.Collections.Concurrent import. The entry goes in as soon as the request object is taken, before the Echo is built. By the time the test holds a reply, the request behind it is therefore already in the queue, and no extra waiting is needed.

In the existing test the whole queue is compared at the end with "GET /notes", "POST /notes", "PUT /notes/1" and "DELETE /notes/1". Under the shortened DELETE I described, the last entry would read "DELETE /notes" and the comparison would fail. If the GET were sent twice, the queue would hold five entries instead of four and fail as well. Comparing the full sequence rather than searching for each entry is what makes duplicates visible, and the existing checks on method, token and body stay where they are.

Plain paths leave query strings unexercised, so I add a case where every verb carries one. The GET asks for "notes?folder=a%2Fb&sort=date". I choose the escaped slash on purpose: decoding it would give "a/b" and escaping it again would give "a%252Fb", and either one differs from the expected "GET /notes?folder=a%2Fb&sort=date". The two parameters also show that the part after the ampersand survives and that the order holds. An address already escaped by its caller should probably go out untouched, and that is the behaviour this case pins down.

For the other verbs in that case I keep the format used with each, JSON for POST and DELETE and XML for PUT, so that a failure there points at the address and not at a new pairing of verb and format. The POST and PUT also check that the note's text is still in the body, which guards against a query being moved into the payload or replacing it. The DELETE checks that its token still arrives alongside a query.

For the connection check I point the endpoint at url + "alive" instead of the bare root. A distinct path is more telling: a check that kept only the host and port would arrive at "/" and be noticed, whereas today it would look identical. The server answers that path just as it answers the root, so the first result should still be true, and the expected true and false comparison does not change.

I do not want this test to settle how the check is made. It may well use GET, but a HEAD would be just as reasonable, and the present test has no opinion on it. The assertion therefore looks for any arrival ending in " /alive", with the leading space so that the path has to start there. For the same reason it asks that the endpoint was contacted, not how many times; a check that retries is not wrong by anything these tests state.

The rest is upkeep. The comment at the top of the file says what the server reports, so it has to mention the recorded addresses, and the summary on Serve should explain the new argument. Nothing outside the tests changes, and the queue is created afresh in each test, so no arrival can leak from one into another. What still has to be checked by running is whether RestAPI really sends an escaped query unaltered. If it does not, the new case is doing its job, and the fix belongs in RestAPI.

@@ -1,11 +1,13 @@
 /*
  * Exercises RestAPI's GET, POST, PUT, DELETE and connection check against an HttpListener on a
  * free loopback port. The server answers each request with an Echo of its method, Accept,
- * Content-Type, X-Token header and body, so assertions check what RestAPI actually sent. Send
+ * Content-Type, X-Token header and body, and records the method and address of each request as
+ * it arrives, so assertions check what RestAPI actually sent and where it went. Send
  * starts a request as a coroutine on the RestAPI instance, plays frames until it completes or
  * fails, and reads the reply back as an Echo.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -41,8 +43,12 @@
 		return port;
 	}
 
-	/// <summary>A server on this machine that answers every request with an Echo, in the format it accepts.</summary>
-	static HttpListener Serve(string url) {
+	/// <summary>
+	/// A server on this machine that answers every request with an Echo, in the format it accepts.
+	/// It answers any path under url alike, so each request is also added to arrivals as its method
+	/// and its path with query, like "GET /notes?sort=date", before the reply is written.
+	/// </summary>
+	static HttpListener Serve(string url, ConcurrentQueue<string> arrivals) {
 		var server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
@@ -56,6 +62,8 @@
 					return;
 				}
 				var request = context.Request;
+				// RawUrl is the path and query as requested, without the clean-up of a parsed Uri.
+				arrivals.Enqueue(request.HttpMethod + " " + request.RawUrl);
 				var echo = new Echo {
 					method = request.HttpMethod,
 					accept = string.Join(",", request.AcceptTypes ?? new string[0]),
@@ -96,7 +104,8 @@
 		var api = Controller<RestAPI>.GetInstance();
 		var url = "http://127.0.0.1:" + FreePort() + "/";
 		var headers = new Dictionary<string, string> { { "X-Token", "abc" } };
-		using (var server = Serve(url)) {
+		var arrivals = new ConcurrentQueue<string>();
+		using (var server = Serve(url, arrivals)) {
 			var echo = Send(api.Get(RestAPI.Format.Json, url + "notes", headers));
 			Assert.Equal("GET", echo.method);
 			Assert.Equal("application/json", echo.accept);
@@ -117,6 +126,44 @@
 			echo = Send(api.Delete(RestAPI.Format.Json, url + "notes/1", headers));
 			Assert.Equal("DELETE", echo.method);
 			Assert.Equal("abc", echo.token);
+
+			// Each call made exactly one request, to the address it was given.
+			Assert.Equal(new[] {
+				"GET /notes",
+				"POST /notes",
+				"PUT /notes/1",
+				"DELETE /notes/1"
+			}, arrivals);
+		}
+	}
+
+	[Fact]
+	public void EveryVerbKeepsTheQueryOfItsAddress() {
+		Program.Start();
+		var api = Controller<RestAPI>.GetInstance();
+		var url = "http://127.0.0.1:" + FreePort() + "/";
+		var tokens = new Dictionary<string, string> { { "X-Token", "abc" } };
+		var arrivals = new ConcurrentQueue<string>();
+		using (var server = Serve(url, arrivals)) {
+			// The escaped slash must be neither decoded nor escaped a second time.
+			Send(api.Get(RestAPI.Format.Json, url + "notes?folder=a%2Fb&sort=date", tokens));
+
+			// A query does not take the place of the body.
+			var echo = Send(api.Post(RestAPI.Format.Json, url + "notes?draft=1&notify=0", new Note { text = "hola" }, tokens));
+			Assert.Equal("hola", JsonUtility.FromJson<Note>(echo.body).text);
+
+			echo = Send(api.Put(RestAPI.Format.Xml, url + "notes/1?draft=0", new Note { text = "hola" }));
+			Assert.Contains("<text>hola</text>", echo.body);
+
+			echo = Send(api.Delete(RestAPI.Format.Json, url + "notes/1?force=1", tokens));
+			Assert.Equal("abc", echo.token);
+
+			Assert.Equal(new[] {
+				"GET /notes?folder=a%2Fb&sort=date",
+				"POST /notes?draft=1&notify=0",
+				"PUT /notes/1?draft=0",
+				"DELETE /notes/1?force=1"
+			}, arrivals);
 		}
 	}
 
@@ -126,10 +173,11 @@
 		// The endpoint is static, so it is saved here and restored in finally.
 		var endpoint = Controller<RestAPI>.ConnectionCheckEndpoint;
 		var results = new List<bool>();
+		var arrivals = new ConcurrentQueue<string>();
 		try {
 			var url = "http://127.0.0.1:" + FreePort() + "/";
-			using (var server = Serve(url)) {
-				Controller<RestAPI>.ConnectionCheckEndpoint = url;
+			using (var server = Serve(url, arrivals)) {
+				Controller<RestAPI>.ConnectionCheckEndpoint = url + "alive";
 				Controller<RestAPI>.GetInstance().CheckConnection((connected) => results.Add(connected));
 				// Each check gets up to 300 frames to call back.
 				for (int frames = 0; results.Count < 1 && frames < 300; frames++) Player.Frame();
@@ -143,5 +191,7 @@
 			Controller<RestAPI>.ConnectionCheckEndpoint = endpoint;
 		}
 		Assert.Equal(new[] { true, false }, results);
+		// The true came from asking the endpoint itself; the method used is left to RestAPI.
+		Assert.Contains(arrivals, arrival => arrival.EndsWith(" /alive", StringComparison.Ordinal));
 	}
 }
